On the category pairings screen, a search does not last. After a delete, a finished transfer or a refresh, the grid goes back to the full list while the search box still shows the text. Any key release in the box, arrow keys included, also reloads the grid even though the text is the same. Reloads should keep the current search, and only changed text should start a new one.

The two symptoms come from two places. TanimAra_KeyUp compares the box text with sonarama, but nothing in the handler stores the text once a search is started or queued, so sonarama keeps its initial empty value. The first half of the condition, sonarama == "", is then always true and the comparison with the text never decides anything. On the loading side, WorkerBindEslestirme_DoWork turns a missing argument into an empty search text. A reload started with a bare RunWorkerAsync() therefore asks the database for the unfiltered list, whatever the user last searched for.

Take "ab" typed into the box. Today its key releases search for "ab", and pressing the left arrow afterwards searches for "ab" again. A refresh then runs with no argument and queries with "", so the grid shows everything under a box that still reads "ab". With the new lines, the release that completes "ab" stores it in sonarama. The left arrow finds equal text and returns, and the refresh queries with "ab". Clearing the box differs from "ab", so it still starts a search with empty text and brings the full list back. The needless reloads matter too: each one probably gives the grid a fresh list, which would lose the rows the user has ticked.

The two halves have to change together. If I only remembered the text in the key handler, a refresh would still show the full list, and a key release with unchanged text would no longer bring the filter back, which is worse than today. I resolve the missing argument inside DoWork rather than passing the text from every place that reloads, because one rule there covers them all and a future reload cannot forget it. Reading the text box from DoWork is not an option, since it runs off the UI thread; reading a string field is safe. The field also has to stop being static: otherwise a newly opened view would start its first load with text left from an earlier one, beside a box that is probably empty.

When a load is already running, the text is stored in sonarama and queued in bekleyenArama as before, so going from "ab" to "abc" and back to "ab" during one load leaves "ab" queued. If a key lands between a bare start and the moment DoWork reads the field, that load may use the newer text and the queued search repeats it, which is harmless. One behaviour does shift: after a failed search, pressing an arrow key no longer retries it, but a refresh does, with the same text. Text pasted with the mouse still waits for the next key release, so a refresh before that uses the previous search.

A test should pin down that an unchanged text starts no load, that a changed or cleared one does, that a load without an argument queries with the last search, and that a new view begins unfiltered. The opening comment, which says every keystroke reloads the grid, needs correcting as well.

@@ -2,7 +2,8 @@
  * Lists the saved category pairings for one marketplace integration in a grid, and starts product
  * and stock-price transfers for the rows the user picks. A private worker loads the grid off the
  * UI thread, taking the search text as its argument. Every delete, transfer completion, refresh
- * and keystroke reloads the grid through that worker. Transfers run on shared workers from
+ * and change of the search text reloads the grid through that worker; a reload started without
+ * an argument repeats the last search. Transfers run on shared workers from
  * BackgroundWorkers: this view builds a filter from the date pickers, stock-range boxes, stock
  * codes and brand ID and hands it over. Row selection comes from GetSelectedItems, which combines
  * row checkboxes, item flags and highlighted rows.
@@ -108,10 +109,14 @@
             MainWindow.main.WriteLog(string.Format("Kategoriler getiriliyor..."));
             EntegrasyonTipi Tip = EntegrasyonTipi.Modanisa;
             int EslenmeDurum = 0;
+            // A reload started without an argument repeats the last search, so the grid keeps
+            // matching the search box after a delete, a transfer or a refresh. The text comes from
+            // the field because the box itself cannot be read on this thread.
+            string arama = e.Argument == null ? sonarama : e.Argument.ToString();
             // Passes the integration type, a match-state value of zero and the search text to the
-            // database query, using "" when no argument was given. The returned list becomes
-            // e.Result for the completion handler, which runs on the UI thread.
-            var result = DBIslemleri.EslestirmeSec(Tip, EslenmeDurum, e.Argument == null ? "" : e.Argument.ToString(), 0, "", 0);
+            // database query. The returned list becomes e.Result for the completion handler, which
+            // runs on the UI thread.
+            var result = DBIslemleri.EslestirmeSec(Tip, EslenmeDurum, arama, 0, "", 0);
             e.Result = result;
         }
 
@@ -437,22 +442,24 @@
                 worker.RunWorkerAsync();
         }
         /// <summary>
-        /// Compared with the search box text on each key release. A search runs when this value is
-        /// empty or differs from the text.
+        /// Text of the last search started or queued in this view. A key release searches only when
+        /// the box text differs from it, and reloads without an argument search with it again. It
+        /// belongs to the instance, so a newly opened view starts unfiltered.
         /// </summary>
-        static string sonarama = "";
+        string sonarama = "";
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox senderTextBox = (TextBox)sender;
-            // While sonarama is empty, every key release, arrows included, starts a search with
-            // the current text. If a load is running, the text is queued in bekleyenArama instead.
-            if (sonarama == "" || sonarama != senderTextBox.Text)
-            {
-                if (!worker.IsBusy)
-                    worker.RunWorkerAsync(senderTextBox.Text);
-                else
-                    bekleyenArama = senderTextBox.Text;
-            }
+            // Keys that leave the text as it was, such as arrows, do not reload the grid.
+            if (sonarama == senderTextBox.Text)
+                return;
+
+            sonarama = senderTextBox.Text;
+            // If a load is running, the text is queued in bekleyenArama instead.
+            if (!worker.IsBusy)
+                worker.RunWorkerAsync(sonarama);
+            else
+                bekleyenArama = sonarama;
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
